The progress bars in the summary do not match the folks they describe. Each new subscriber to a folk's progress starts its own running sum from the initial progress, so a bar added when the summary is switched on starts over instead of picking up where the folk is now. All bindings of a folk should share one progress value, and a bar added later should start from the folk's current distance.

Today each folk's progress is built with `scanInit` over `localDeltaSignal.Publish`. A scan like this keeps its sum per subscriber. Every subscription to `progressObservable`, or to `distanceObservable` and the other maps built on it, gets a fresh sum that starts at `initialProgress`. The position, frame and flip bindings are all set up in `create` before the first frame arrives. They subscribe at the same moment and see the same deltas, so they stay in step by luck. The bars are different. `SummaryToggle.Invoke` subscribes to `unit.Events.Distance` only when the user turns the summary on, and that subscription starts a brand-new sum.

Take Mason, whose start is 2.0. After ten seconds of frames the sprite sits at progress 12.0. If the summary is switched on then, the bar's own sum begins at 2.0. After the next 0.016 delta it shows `Math.Abs(DistanceToB(2.016))`, while the sprite is at `DistanceToB(12.016)`. The two stay about ten seconds apart for good. Turning the summary off and on again restarts the bar's sum once more. With the fix, that bar starts from the shared sum at 12.0 and shows `Math.Abs(DistanceToB(12.016))` after that delta, the same distance the sprite is drawn from.

I want one accumulator per folk, with late subscribers given its latest value at once. Rx `Observable.Replay(source, 1)` gives exactly that. I call it fully qualified, as the helper tests already do, so no new import is needed. I connect it right away and add the connection to `local`, so the single sum lives as long as the folk's other resources. A plain `Publish` with `RefCount` would also share the sum, but a late bar would then show nothing until the next frame. It would also restart the sum whenever every subscriber goes away, which can happen once bars are tied to a disposable that changes. Moving the state into a field kept by the process node would work too, but it would drag mutable state into a file that otherwise stays declarative.

`Replay` returns an `IConnectableObservable<float>`, which is still an `IObservable<float>`. So the maps and the `PatrolSignals` constructor accept it unchanged, and `PatrolFolk` keeps the same type. The promise that nothing is emitted before the first delta still holds. A subscriber that arrives before any frame gets nothing until one comes, and a later one gets the last value straight away. When `local` is disposed, the connection ends together with the body node, so no scan outlives its folk. The comment on the progress and the comment in `Invoke` about the bar both need to say that the value is shared and replayed.

A test should feed a few deltas through a folk's delta source and only then subscribe to its distance. The first value received should be the distance at the accumulated progress, not at `initialProgress` plus one delta. Two subscribers should also see identical values from then on.

@@ -36,9 +36,16 @@
       // Progress is the running sum of frame deltas, starting at initialProgress. For example, a
       // start of 2.0 and deltas of 0.5 and 0.25 give 2.5, then 2.75. No value is emitted until the
       // first frame delta arrives.
-      var progressObservable = ObservableModule.scanInit<float, float>(initialProgress,
-        FSharpFunc<float, FSharpFunc<float, float>>.FromConverter(x => FSharpFunc<float, float>.FromConverter(y => x + y)),
-        localDeltaSignal.Publish);
+      // The sum is kept once per folk and shared: every subscriber sees the same progress, and one
+      // that subscribes later immediately receives the latest value instead of starting its own
+      // sum from initialProgress.
+      var progressObservable = System.Reactive.Linq.Observable.Replay(
+        ObservableModule.scanInit<float, float>(initialProgress,
+          FSharpFunc<float, FSharpFunc<float, float>>.FromConverter(x => FSharpFunc<float, float>.FromConverter(y => x + y)),
+          localDeltaSignal.Publish),
+        1);
+      // Connecting starts the single accumulation. The connection is released together with local.
+      local.Add(progressObservable.Connect());
 
       var distanceObservable = ObservableModule.map(FSharpFunc<float, float>.FromConverter(progress =>
         patrolTrack.DistanceToB(progress)), progressObservable);
@@ -192,7 +199,9 @@
           var bar = new Godot.ProgressBar { MaxValue = patrolTrack.Distance };
           // The bar shows the absolute distance, so a distance of -3 and one of 3 both show 3. The
           // binding is tied to whatever local holds at this moment, so it ends when that
-          // disposable goes.
+          // disposable goes. The folk's progress is shared and replays its latest value, so the
+          // bar starts at the folk's current distance rather than restarting from its initial
+          // progress.
           BindValue(bar, Utils2.BindTo<double>(local.contents, ObservableModule.map(
             FSharpFunc<float, double>.FromConverter(distance => Math.Abs(distance)), unit.Events.Distance)));
           panels.AddChild(bar);
